This parser gives up on the whole playlist when a single record is slightly off. If any record's third field is not a plain number of seconds, the entire page comes back as an empty result. That includes clock-style lengths such as 3:35 or 1:02:03. A blank page or one that reads Error with a trailing line break is also handled badly. Every record should stand on its own: lengths in seconds, minutes:seconds or hours:minutes:seconds are accepted, and records whose length cannot be read are dropped instead of sinking the rest. Title, name and link should be trimmed of stray whitespace.

Right now `ParserContent` splits the page text on `<B@@R>` and takes `content[0]` as the header title. Each later piece is split on `<D@@R>`. Any record with exactly three fields becomes a `PlaylistVideo`, with `Int32.Parse(fields[2])` passed through `Parser.Utils.SecondsToString`. The comment above that line says it plainly: a non-numeric third field makes `Int32.Parse` throw, and the base `ParseUrl` turns the exception into an empty result. So one odd record among many loses the whole playlist, and the user sees nothing at all.

Take the page `Mix<B@@R>A<D@@R>a<D@@R>60<B@@R>B<D@@R>b<D@@R>n/a`. Under the present lines, record A parses fine, but record B's `n/a` throws, so the call ends as an empty result. Under the new lines the playlist is titled `Mix` and holds one video, A, with length `SecondsToString(60)`. B is simply dropped, exactly as a record with the wrong field count is dropped today.

The second source of failure is the length format itself. A text feed like this can easily carry `3:35` instead of `215`, and `Int32.Parse("3:35")` throws. So the page `Mix<B@@R>Song<D@@R>v1<D@@R>3:35` is an empty result today. I want it to give one video with length `SecondsToString(215)`. To do that I parse the length with a small private helper, `TryParseLength`, which never throws. It trims the text and splits on colons. It allows at most three parts and reads each part with `Int32.TryParse`, using `NumberStyles.None` and the invariant culture, so signs, thousand separators and locale quirks are all rejected. Every part after the first must be below 60, and the parts are accumulated in a `long` so that a huge hour count cannot overflow silently. A total above `Int32.MaxValue` is refused. Plain `215` is still a one-part value and still gives 215, so the existing well-formed feeds read exactly as before.

I considered keeping `Int32.Parse` in a try/catch inside the loop. That would fix the all-or-nothing problem but not the clock format, and it leans on exceptions for ordinary data. A `TryParse`-style helper with an out parameter reads naturally in the existing `if (fields.Length == 3 ...)` condition, so the skip rule stays a single check. It also needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which is the only new import.

There are a few behaviour changes at the edges. Today `Int32.Parse` accepts a leading `+` or `-`, so `-5` would reach `SecondsToString` as a negative length. With `NumberStyles.None` such a record is skipped, which I think is right, since a negative duration is meaningless. A value like `1:75` is also refused rather than quietly read as 135 seconds, because a malformed clock value is more likely a broken record than a deliberate one.

Blank and near-blank pages need attention too. With `RemoveEmptyEntries`, an empty page yields an empty array, and `content[0]` throws `IndexOutOfRangeException`. The base class probably catches that as well, but it is an accident rather than a decision. I check `content.Length == 0` and return `EmptyParseResult()` directly. The `Error` check currently compares the raw text, so `Error` followed by a line break slips through and becomes a playlist titled `Error` with no videos. Comparing the trimmed text closes that gap without changing the result for the exact string `Error`.

Whitespace in the fields is the last cosmetic problem. A feed assembled from text lines can leave a newline at the end of the title or a space in front of a link. I trim the header title and the name and link. I also skip a record whose link is blank after trimming, since `RemoveEmptyEntries` only removes truly empty pieces and a whitespace-only link would produce a useless entry. The other arguments to `PlaylistVideo` and the final `PlaylistParserResult` call stay as they are, so the source, URL and flags reported to callers do not change. `ParserManager` constructs the parser with an authenticator exactly as before, since the constructor and overrides are untouched.

Some comments become false and need fixing. The file header says each record carries a length in seconds. The loop comment says a non-numeric field makes the base class return an empty result. Both get rewritten to describe the accepted formats and the per-record skipping.

A test should pin down several things. Plain seconds, `m:ss` and `h:mm:ss` should each give the expected total. Lengths like `n/a`, `-5`, `1:75` and a four-part value should each be skipped while their neighbours survive. An empty page and `Error` with a trailing newline should both give the empty result. A header title with surrounding whitespace should come back trimmed.

@@ -1,11 +1,12 @@
 /*
  * Parses a playlist page that is served as delimited plain text rather than HTML. ParseUrl
  * rewrites the URL to the playlist-selection path and lets the base class fetch it. ParserContent
- * then reads the first record as the playlist title and each later record as name, link and length
- * in seconds.
+ * then reads the first record as the playlist title and each later record as name, link and length,
+ * where the length is given in seconds, as minutes:seconds or as hours:minutes:seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AuthenticationManager;
 using Parser.Parsers;
@@ -56,25 +57,32 @@
     protected override ParseResult ParserContent(ParseConfig parseConfig)
     {
 
-        // A page whose whole text is Error yields an empty result rather than a playlist.
-        if (parseConfig.PageContent == "Error")
+        // A page whose whole text, ignoring surrounding whitespace, is Error yields an empty
+        // result rather than a playlist.
+        if (parseConfig.PageContent.Trim() == "Error")
         {
             return EmptyParseResult();
         }
         List<PlaylistVideo> playlistVideos = new List<PlaylistVideo>();
         // Empty pieces are discarded, so doubled delimiters do not create records.
         string[] content = parseConfig.PageContent.Split(new string[] { "<B@@R>" }, StringSplitOptions.RemoveEmptyEntries);
-        string headerTitle = content[0];
+        // A blank page has no title record to read.
+        if (content.Length == 0)
+        {
+            return EmptyParseResult();
+        }
+        string headerTitle = content[0].Trim();
         string[] fields;
         for (int i = 1; i < content.Length; i++)
         {
 
             fields = content[i].Split(new string[] { "<D@@R>" }, StringSplitOptions.RemoveEmptyEntries);
-            // Records without exactly three fields are skipped. A non-numeric third field makes
-            // Int32.Parse throw, and the base ParseUrl catches that and returns an empty result.
-            if (fields.Length == 3)
+            // Records without exactly three fields, with a blank link or with a length that
+            // cannot be read are skipped, so one bad record does not empty the whole playlist.
+            int seconds;
+            if (fields.Length == 3 && fields[1].Trim().Length > 0 && TryParseLength(fields[2], out seconds))
             {
-                playlistVideos.Add(new PlaylistVideo(fields[0], fields[1], Parser.Utils.SecondsToString(Int32.Parse(fields[2])), "", ""));
+                playlistVideos.Add(new PlaylistVideo(fields[0].Trim(), fields[1].Trim(), Parser.Utils.SecondsToString(seconds), "", ""));
             }
 
 
@@ -82,4 +90,37 @@
 
         return new PlaylistParserResult(playlistVideos, headerTitle, GetSource(), "", AuthenticationNeededReason.None, parseConfig.Url, true, "", false);
     }
+
+    // Reads a length given in plain seconds or as colon separated minutes:seconds or
+    // hours:minutes:seconds. Every part must be a non-negative whole number without a sign.
+    private static bool TryParseLength(string text, out int seconds)
+    {
+        seconds = 0;
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length > 3)
+        {
+            return false;
+        }
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int part;
+            if (!Int32.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part))
+            {
+                return false;
+            }
+            // Minutes and seconds that follow a larger unit must stay below 60.
+            if (i > 0 && part >= 60)
+            {
+                return false;
+            }
+            total = total * 60 + part;
+        }
+        if (total > Int32.MaxValue)
+        {
+            return false;
+        }
+        seconds = (int)total;
+        return true;
+    }
 }
